Waiting for a radar reply is slower and less reliable than it needs to be. The wait checks the completion flag on a timer, so it always lags the reply a little. Worse, it cannot tell that the link is gone. If the connection is refused or the radar drops it, every caller still sits through the whole timeout, five seconds in the commands, before it finds the request unanswered.

The wait should end the moment the reply is flagged or the connection is known to be closed. It should still return normally on timeout, with the flag left for callers to check as they do today.

Today `WaitUntilDone` is a polling loop. It checks `handler.IsComplete`, sleeps for `Task.Delay(10)` and checks again until the flag is set or a `Stopwatch` passes the timeout. `IsComplete` is a plain auto-property. The command methods probably set it from the `OnMessageReceived` or `OnMessageProcessed` handlers, which run on the read loop's thread. The program's commands call `Task.WaitAll(WaitUntilDone(handler, new TimeSpan(0, 0, 5)))`, and a test awaits the same method with a five-second timeout.

The polling has three weaknesses. First, a reply is noticed only at the next 10 ms tick. Second, the flag is written on one thread and read on another with no synchronisation. The awaits around `Task.Delay` make a stale read unlikely in practice, but nothing guarantees a fresh one. Third, and this is the real problem, the connection can fail and nobody is told. When `client.Connect` throws, `RadarTcpConnection.Connect` logs the error in its catch and returns. When the read loop ends, its catch logs that the connection closed. Neither path tells the handler, so a caller waiting for a reply that can no longer come burns the full timeout.

Take a refused connection with a five-second timeout as the first example. Now, `Connect` logs "Connect [host:port] - [...]", the request is queued in `_pending`, and `WaitUntilDone` loops about five hundred times over five seconds before returning with `IsComplete` false. After the change, the same catch also raises a closed notification. The handler resolves its completion signal with false, and `WaitUntilDone` returns almost at once. `IsComplete` is still false, so the caller's existing check reports the failure just as it did after a timeout.

For the second example, say the reply arrives 30 ms after the request and the handler sets `IsComplete = true`. Now the loop sees it at the next tick, somewhere up to 10 ms later. After the change, the setter completes a `TaskCompletionSource` and the awaiting `Task.WhenAny` resumes straight away.

So I need two pieces. The connection must announce that it has closed, and the handler must turn both "flag set" and "closed" into something awaitable. For the first, I add an `OnConnectionClosed` event next to the two message events, with the same nullable `EventHandler` style. I raise it from the catch in `Connect` and from the catch in `ReadMessages`. The read loop's catch already covers the peer closing, since `ReadExactlyAsync` throws, and it also covers a message handler that throws. Both of those end the loop, so both count as closed. A failing flush of `_pending` inside `Connect` also lands in that first catch. That is right too, because the read loop never starts in that case. Two comments in `Connect` claim that only logging happens on those paths, so they have to mention the event now.

I considered a public `IsConnected` property on the connection that `WaitUntilDone` could poll. That keeps polling and only adds a second condition, so the latency stays. I also considered giving the connection itself a request/response API that returns a `Task<RadarMessage>`. That would need to know which reply command answers which request, and nothing here states that mapping. The completion flag is what the callers already use, so I keep it as the contract and make waiting on it event-driven.

In the handler, `IsComplete` becomes a property backed by `_isComplete`, a `TaskCompletionSource<bool>` and a `_connectionClosed` flag, all guarded by one lock. Setting the flag to true calls `TrySetResult(true)`. Setting it to false creates a fresh completion source if the old one has finished. That lets a handler reused for several requests wait again after resetting the flag, which matches the polling version: a cleared flag made the loop wait again. The one exception is a closed connection. Then the finished completion source stays in place, because no reply can arrive and every later wait should return at once. The getter takes the same lock, so the value read is the latest one written.

The constructor subscribes to `OnConnectionClosed` before anyone can call `Connect`, so no failure can slip past unobserved. The subscriber sets `_connectionClosed` and calls `TrySetResult(false)`. I use `TrySetResult` everywhere because the flag can be set after a close, or a second close can follow a failed reconnect, and completing an already-completed source must not throw.

I create every completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` called under the lock on the read loop's thread would run the continuation of `WaitUntilDone` inline, on that same thread and possibly still inside the lock. In the synchronous `Task.WaitAll` callers, that continuation does little. Even so, letting caller code run on the read loop is how deadlocks and stalled reads start.

`WaitUntilDone` keeps its signature and its contract that a timeout returns normally. It snapshots the current completion task under the lock, then awaits `Task.WhenAny` of that task and a `Task.Delay` of the timeout. The delay takes a `CancellationTokenSource` token, and I cancel it once either task wins, so an early return does not leave a five-second timer running. A cancelled delay inside `WhenAny` does not throw, because `WhenAny` only reports which task finished. This needs `System.Threading` for `CancellationTokenSource`, so I add that import.

The timeout edge needs care. In the old loop, a zero or negative timeout failed `stopwatch.Elapsed < timeout` on the first check and returned immediately, unless the flag was already set, in which case it also returned. `Task.Delay` throws for negative spans other than minus one millisecond. So I return early when `timeout <= TimeSpan.Zero`, which keeps the immediate return for zero, negative and the infinite sentinel. A flag that is already set before the wait starts still returns at once, because the snapshot task has already completed.

Callers do see one change, and it is the one asked for: on a closed or refused connection, `WaitUntilDone` returns early instead of at the timeout. In both cases `IsComplete` is false afterwards, so code that checks it behaves as it did on timeout, only sooner. Send order, framing, the payload layouts and the queueing of requests while `_stream` is null all stay as they are. The doc comment of `WaitUntilDone` currently describes polling every 10 ms, so I rewrite it to say the wait ends on the flag, on closure or on the timeout.

One risk is that a user handler attached to `OnConnectionClosed` could throw. In `Connect` that exception would escape the catch. In `ReadMessages` it would fault the fire-and-forget task. The handler's own subscriber only sets a field and calls `TrySetResult` under a lock, so it cannot throw. I leave the event unguarded, like the two message events, whose throwing handlers already end the loop.

A test should pin down four things. Connecting to a port with no listener and then waiting with a five-second timeout returns well inside that time with `IsComplete` false. Setting `IsComplete` to true from another task wakes a pending wait promptly. Setting it back to false arms a new wait that runs to its timeout while the link is open. A zero timeout still returns immediately. The existing test that awaits the five-second wait should keep passing unchanged.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Tungsten.RadarNavigationUtilities.Shared;
 using Tungsten.RadarUtilities.Common.Shared;
@@ -82,14 +83,20 @@
 
         public event EventHandler<RadarMessageHeader>? OnMessageReceived;
         public event EventHandler<MessageProcessedEventArgs>? OnMessageProcessed;
+        /// <summary>
+        /// Raised when the link is gone: when Connect fails, or when the read loop ends because the
+        /// stream closed, failed or a message handler threw. It runs on the thread that saw the
+        /// failure.
+        /// </summary>
+        public event EventHandler? OnConnectionClosed;
 
         public void Connect()
         {
             try
             {
                 var client = new TcpClient();
-                // A refused or failed connect throws here and is logged below; nothing is flushed
-                // and no read loop starts.
+                // A refused or failed connect throws here and is logged below; nothing is flushed,
+                // no read loop starts and OnConnectionClosed is raised.
                 client.Connect(_address, _port);
                 lock (_pending)
                 {
@@ -97,13 +104,14 @@
                     _pending.ForEach(message => _stream.Write(message));
                     _pending.Clear();
                 }
-                // Not awaited: the read loop runs on its own and logs when the stream ends or
-                // fails, and Connect returns without waiting for any reply.
+                // Not awaited: the read loop runs on its own, logs when the stream ends or fails
+                // and then raises OnConnectionClosed. Connect returns without waiting for any reply.
                 _ = ReadMessages(_stream);
             }
             catch (Exception eX)
             {
                 _logger.Log($"Connect [{_address}:{_port}] - [{eX.Message}]", LoggingLevel.Error);
+                OnConnectionClosed?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -157,6 +165,7 @@
             catch (Exception eX)
             {
                 _logger.Log($"Connection [{_address}:{_port}] closed - [{eX.Message}]", LoggingLevel.Error);
+                OnConnectionClosed?.Invoke(this, EventArgs.Empty);
             }
         }
     }
@@ -168,29 +177,87 @@
     {
         private readonly SimpleConsoleLogger _logger = new SimpleConsoleLogger();
 
+        /// <summary>
+        /// Guards _isComplete, _completion and _connectionClosed, which the read loop's thread and
+        /// the waiting caller both touch.
+        /// </summary>
+        private readonly object _completionLock = new object();
+        private TaskCompletionSource<bool> _completion = NewCompletion();
+        private bool _isComplete;
+        private bool _connectionClosed;
+
         public RadarTcpDataHandlerBase(string address, ushort port)
         {
             SockServer = new RadarTcpConnection(address, port, _logger);
+            SockServer.OnConnectionClosed += (sender, e) =>
+            {
+                lock (_completionLock)
+                {
+                    _connectionClosed = true;
+                    _completion.TrySetResult(false);
+                }
+            };
         }
 
         public RadarTcpConnection SockServer { get; }
 
-        public bool IsComplete { get; set; }
+        /// <summary>
+        /// Set by the caller's message handlers when the awaited reply has arrived. Setting it wakes
+        /// WaitUntilDone at once; clearing it arms a fresh wait unless the connection has closed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                lock (_completionLock)
+                {
+                    return _isComplete;
+                }
+            }
+            set
+            {
+                lock (_completionLock)
+                {
+                    _isComplete = value;
+                    if (value)
+                    {
+                        _completion.TrySetResult(true);
+                    }
+                    else if (_completion.Task.IsCompleted && !_connectionClosed)
+                    {
+                        _completion = NewCompletion();
+                    }
+                }
+            }
+        }
+
+        private static TaskCompletionSource<bool> NewCompletion() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public void Connect() => SockServer.Connect();
 
         public void LogMessage(string message) => _logger.Log(message, LoggingLevel.Info);
 
         /// <summary>
-        /// Polls IsComplete every 10 ms until it is set or the timeout passes. A timeout returns
-        /// normally, so callers check IsComplete afterwards.
+        /// Waits until IsComplete is set, the connection closes or the timeout passes, whichever
+        /// comes first. A timeout or a closed connection returns normally, so callers check
+        /// IsComplete afterwards.
         /// </summary>
         public static async Task WaitUntilDone(RadarTcpDataHandlerBase handler, TimeSpan timeout)
         {
-            var stopwatch = Stopwatch.StartNew();
-            while (!handler.IsComplete && stopwatch.Elapsed < timeout)
-            {
-                await Task.Delay(10);
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            Task completion;
+            lock (handler._completionLock)
+            {
+                completion = handler._completion.Task;
+            }
+            using (var cancelDelay = new CancellationTokenSource())
+            {
+                await Task.WhenAny(completion, Task.Delay(timeout, cancelDelay.Token));
+                cancelDelay.Cancel();
             }
         }
 
